A Yapping Maw answers some contacts with its own reactions and leaves the rest to the shared enemy handling, but other code cannot ask which is which. Whether it reacts to touch is true in both cases, and the shot and bomb members simply hand over a reaction without saying whose it is. We want a maw to report which of touch, shot and bomb it answers itself, with bombs judged per hit because they depend on the selected shot. Asking must trigger nothing, and the way contacts are handled today must stay exactly the same.

The maw decides who answers a contact in several separate places, and each decision is an identity check against one of the objects in YappingMawReactions. ReactsToTouch and ReactToTouch compare Occupant.Definition.Touch with YappingMawReactions.Touch, ShotReaction compares Occupant.Definition.Shot with YappingMawReactions.Shot, and CommonBombDamageReaction compares context.SelectedShot with that same Shot object. The decisions are sound, but each is spent at once on choosing a branch and the answer never leaves the member.

That leaves anyone outside with poor evidence. ReactsToTouch is an or between the private match and base.ReactsToTouch, so true means only that something will happen. ShotReaction returns either OwnYappingMawShotReaction or base.ShotReaction, both typed as EnemyShotReaction, and nothing on the result says which one was chosen. CommonBombDamageReaction has the same shape, with the added wrinkle that the base side may be null.

Two values make the gap concrete. Take a maw whose definition carries the private Touch object: ReactsToTouch is true. Take another whose definition carries some other touch object for which the base also says yes: ReactsToTouch is true again. Under the present lines the two are indistinguishable from that property, although ReactToTouch sends the first to ReactToYappingMawTouch and does not do so for the second.

OwnsPrivateShotReaction comes closest to what is wanted, but it answers a different question. It takes a reaction and says whether that object is the private shot; it does not look at this maw's own definition, and it says nothing about touch. A caller could fetch the definition and feed its shot in, but then the caller has to know which field to read, and for touch it would have to repeat the comparison by hand.

I want a single answer that can carry several contacts at once, so a flags enum suits it better than three booleans. YappingMawOwnedContacts has None, Touch, Shot and Bomb with the values 0, 1, 2 and 4. A caller can test one contact or compare the whole set, and a maw that owns nothing reads as None rather than as an absent answer. The Flags attribute lives in System, so the file gains that using directive.

Bombs cannot go into the same property as the other two. Touch and shot are settled by the definition, which the entity always has, while the bomb decision rests on the SelectedShot of a particular EnemyBombContext. Guessing the bomb answer from the definition's shot would be wrong whenever the selected shot differs from it, and the existing check clearly allows for that. So OwnedContacts reports touch and shot only, and OwnedContactsFor takes the bomb context and adds Bomb when the selected shot matches.

With a definition that carries both private objects, OwnedContacts gives Touch and Shot together, which is 3. Ask about a bomb whose selected shot is the private one and OwnedContactsFor gives 7; ask about a bomb with any other selected shot and it stays at 3. With a definition that has the private touch but a different shot, OwnedContacts is 1, and a bomb with the private selected shot gives 5. That last case looks odd at first but is right, because CommonBombDamageReaction returns the private bomb reaction there while ShotReaction defers to the base.

A report like this is only useful if it cannot drift from the behaviour it describes. If I wrote the new query with its own copies of the comparisons, a later adjustment to ReactToTouch could leave the query telling the old story. I therefore give the comparisons one home: OwnsDefinitionTouch and OwnsDefinitionShot for the definition, and IsOwnShot for any candidate shot. The touch, shot and bomb members branch on those same helpers, and so does OwnsPrivateShotReaction, whose rule is the same identity check on a different input.

IsOwnShot takes an object because it does nothing except test identity, and the three shots it sees arrive from three different places: the definition, the bomb context and a caller's argument. Typing it more narrowly would add an assumption about SelectedShot that the comparison has no need for. It must stay a ReferenceEquals test. Switching to equality would quietly make an equal but distinct reaction object count as private, which the present comments rule out explicitly.

An alternative is to record the last owner when a contact is actually handled, and let callers read that afterwards. I reject it because it answers only after the fact and needs a new field on the entity. The generated state graph registers this class through __StateRegister, so an extra field would probably have to be registered and might reach saved state. Everything here is computed on demand, so the entity gains no storage at all.

Nor do I want a constructor option. YappingMawBehavior builds the entity inside EnemyOccupant.Running, and that construction can stay as it is because nothing about a maw's set-up changes. Ownership already follows from the definition and the bomb context, so asking a spawner to state it again would create a second source that could disagree with the first.

The query also has to be harmless. Reading ShotReaction to find out who owns a shot hands back the reaction object itself, and OwnYappingMawShotReaction probably builds it on first use. OwnedContacts and OwnedContactsFor never touch either private reaction; they run the identity checks and combine flags. A caller such as a debug view can therefore ask every frame without setting anything in motion.

For existing callers nothing moves. ReactsToTouch keeps the private match first and base.ReactsToTouch second, so the base is still consulted only when the private match fails. ReactToTouch enters its private branch on the same condition, and the shot and bomb members still choose between the same two results. OwnedContactsFor reads SelectedShot straight from the context it is given, just as CommonBombDamageReaction does, so it expects a real context in the same way. The comments about reference identity belong with the comparison, so I keep that explanation beside the helpers and let the members say only what follows from it.

Tests should pin the four combinations of private and foreign touch and shot in a definition, expecting 0, 1, 2 and 3 from OwnedContacts. Each should be repeated through OwnedContactsFor with a private and a foreign selected shot, so that Bomb is seen to follow the selected shot and not the definition. The most valuable assertion is agreement: whenever Bomb is reported, CommonBombDamageReaction for the same context returns the private reaction, and Shot should line up with ShotReaction likewise. One case with a foreign touch that the base accepts should show ReactsToTouch true while Touch is missing from the report.

@@ -1,7 +1,36 @@
+using System;
 using SuperMetroid.Core.Compatibility;
 using SuperMetroid.Core.Enemies;
 
 namespace SuperMetroid.Core.Enemies.YappingMaws;
+
+/// <summary>
+/// Names the contacts that a Yapping Maw answers with its own reactions instead of leaving them
+/// to the shared enemy handling. The values combine, since one maw can own several at once.
+/// </summary>
+[Flags]
+internal enum YappingMawOwnedContacts
+{
+    /// <summary>
+    /// Every contact is left to the shared enemy handling.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The definition carries the private touch reaction.
+    /// </summary>
+    Touch = 1 << 0,
+
+    /// <summary>
+    /// The definition carries the private shot reaction.
+    /// </summary>
+    Shot = 1 << 1,
+
+    /// <summary>
+    /// The shot selected for one particular bomb hit is the private one.
+    /// </summary>
+    Bomb = 1 << 2,
+}
 
 /// <summary>
 /// Attaches Yapping Maw material and AI to the neutral room-enemy shell.
@@ -67,6 +96,53 @@
     internal YappingMawEnemyState State { get; }
 
     /// <summary>
+    /// The contacts this maw answers itself, as far as its definition alone decides them. Bomb is
+    /// never included, because bombs are matched per hit; OwnedContactsFor covers those.
+    /// Reading this runs no reaction and creates none.
+    /// </summary>
+    internal YappingMawOwnedContacts OwnedContacts
+    {
+        get
+        {
+            YappingMawOwnedContacts owned = YappingMawOwnedContacts.None;
+            if (OwnsDefinitionTouch)
+            {
+                owned |= YappingMawOwnedContacts.Touch;
+            }
+
+            if (OwnsDefinitionShot)
+            {
+                owned |= YappingMawOwnedContacts.Shot;
+            }
+
+            return owned;
+        }
+    }
+
+    /// <summary>
+    /// OwnedContacts plus Bomb when the shot selected for this bomb is the private one. The
+    /// selected shot decides, even where it differs from the definition's shot.
+    /// </summary>
+    internal YappingMawOwnedContacts OwnedContactsFor(EnemyBombContext context)
+    {
+        return IsOwnShot(context.SelectedShot)
+            ? OwnedContacts | YappingMawOwnedContacts.Bomb
+            : OwnedContacts;
+    }
+
+    /// <summary>
+    /// Touch and shot reactions are matched by reference, not by equality. The reaction members
+    /// below branch on these same checks, so the reported contacts cannot drift from them.
+    /// </summary>
+    private bool OwnsDefinitionTouch =>
+        ReferenceEquals(Occupant.Definition.Touch, YappingMawReactions.Touch);
+
+    private bool OwnsDefinitionShot => IsOwnShot(Occupant.Definition.Shot);
+
+    private static bool IsOwnShot(object? candidate) =>
+        ReferenceEquals(candidate, YappingMawReactions.Shot);
+
+    /// <summary>
     /// Removes Samus-held platform and flinches the maw when the parent Enemy accepts a landed shot.
     /// Every definition shot, including bombs, must route here after normal Enemy validation.
     /// </summary>
@@ -108,16 +184,16 @@
     /// <summary>
     /// Materializes OAM-table-650's passive body test only when this kind has
     /// a live state.  Blocks and other touch reactions remain base-owned.
+    /// True does not say who answers the touch; OwnedContacts does.
     /// </summary>
     public override bool ReactsToTouch =>
-        ReferenceEquals(Occupant.Definition.Touch, YappingMawReactions.Touch) ||
+        OwnsDefinitionTouch ||
         base.ReactsToTouch;
 
     public override void ReactToTouch(EnemyTouchContext context)
     {
-        // The touch reaction is matched by reference, not by equality. A definition carrying any
-        // other Touch object falls through to base handling.
-        if (ReferenceEquals(Occupant.Definition.Touch, YappingMawReactions.Touch))
+        // A definition carrying any other Touch object falls through to base handling.
+        if (OwnsDefinitionTouch)
         {
             YappingMawBehavior.ReactToYappingMawTouch(context, State);
             // Returning here keeps base touch handling from also running for this kind.
@@ -132,7 +208,7 @@
     /// and the shared small-damage object.  All weapons share one family.
     /// </summary>
     public override EnemyShotReaction ShotReaction =>
-        ReferenceEquals(Occupant.Definition.Shot, YappingMawReactions.Shot)
+        OwnsDefinitionShot
             ? OwnYappingMawShotReaction
             : base.ShotReaction;
 
@@ -142,9 +218,10 @@
     /// </summary>
     public override EnemyBombReaction? CommonBombDamageReaction(EnemyBombContext context)
     {
-        // Only a selected shot that is exactly the YappingMaw shot gets the private bomb reaction.
+        // Only a selected shot that is exactly the YappingMaw shot gets the private bomb reaction;
+        // OwnedContactsFor reports Bomb for the same contexts.
         // Any other shot defers to base, which may return null.
-        return ReferenceEquals(context.SelectedShot, YappingMawReactions.Shot)
+        return IsOwnShot(context.SelectedShot)
             ? OwnYappingMawBombReaction
             : base.CommonBombDamageReaction(context);
     }
@@ -165,7 +242,8 @@
     public bool OwnsPrivateShotReaction(EnemyReaction reaction)
     {
         // Reference identity decides ownership, so an equal but distinct reaction object is not
-        // owned.
-        return ReferenceEquals(reaction, YappingMawReactions.Shot);
+        // owned. This judges the given reaction only; OwnedContacts answers for this maw's own
+        // definition.
+        return IsOwnShot(reaction);
     }
 }
